The OBD readiness report says which monitors are not ready, but not how much the car has been driven since the codes were last cleared. Without that, a "not ready" result can't be told apart from a fresh reset or a real fault. The report should show the engine warm-ups and the distance driven since the last clear, whenever the car reports them.

DoReadinessElm reads PID 01 01 and decodes bytes B, C and D into the monitor list. It then prints the "Итог: X из Y" line and "Все готовы" or "Не все готовы", followed by a generic italic note that monitors reset after clearing or disconnecting the battery. The report never says whether that reset happened recently. A user seeing "Не все готовы" cannot tell a car cleared yesterday, which just needs a drive cycle, from a car driven for weeks whose monitor will not complete. Someone hiding a fault by clearing codes just before inspection looks the same as an honest car.

SAE J1979 gives two simple answers here. PID 0x30 is the number of warm-ups since codes were cleared, taken directly from byte A. PID 0x31 is the distance since codes were cleared in km, computed as A*256+B. Both can be read through elm.ReadMode01, which the readiness code already calls for 0x01 and 0x51. I could add them to the ObdLivePids table, but that table feeds the live sensor page and its snapshot store. These are counters about the clear event, not live sensors, so they belong in the readiness report. I put the reads in a small private method that is called right after the summary line, so the block sits just before the note about resets.

Each read is wrapped in its own empty catch, like the 0x51 read. A failed or short reply leaves that counter at -1, and the counter is then simply not printed. If neither PID answers, nothing is written, so older cars get the same report as today. PID 0x31 needs two bytes and 0x30 needs one. Both counters saturate, at 255 and 65535, so a "+" is appended at the limit to avoid suggesting an exact figure. The elm null/Ready check at the top of DoReadinessElm already guards the calls. HistoryAdd and EndBusy stay where they are.

Example: if 0x30 replies 0x03 and 0x31 replies 0x01 0x2C, the report now adds a "ПОСЛЕ СТИРАНИЯ ОШИБОК" block with 3 warm-ups and "300 км"; today nothing follows the summary but the italic note. If 0x31 replies 0xFF 0xFF, it shows "65535 км+". A test should pin down the decode, the omission of missing PIDs, and the saturation marker.

@@ -266,8 +266,23 @@
         // "All ready" needs at least one supported monitor, so 0 of 0 is reported as not all
         // ready.
         AppendStyled((allCnt>0 && doneCnt==allCnt ? "Все готовы — техосмотр пройдёте." : "Не все готовы.") + "\r\n", allCnt>0 && doneCnt==allCnt ? CErrGreen() : Color.DarkOrange, FontStyle.Regular);
+        ElmSinceCleared();
         AppendStyled("\r\nПосле стирания ошибок или снятия клеммы АКБ мониторы сбрасываются в «не готов».\r\nЧтобы стали «готов» — проехать обычный ездовой цикл (город+трасса, прогрев).\r\n", CErrGray(), FontStyle.Italic);
         HistoryAdd("obd-ready", doneCnt+"/"+allCnt); EndBusy();
+    }
+    /// <summary>
+    /// Appends warm-ups (PID 0x30, byte A) and distance in km (PID 0x31, A*256+B) since codes were
+    /// cleared. A PID that does not answer is left out, and nothing is written when both are
+    /// missing; saturated values (255 / 65535) get a "+".
+    /// </summary>
+    private void ElmSinceCleared() {
+        int warm=-1, km=-1;
+        try { byte[] d; if (elm.ReadMode01(0x30, out d) && d!=null && d.Length>=1) warm=d[0]; } catch {}
+        try { byte[] d; if (elm.ReadMode01(0x31, out d) && d!=null && d.Length>=2) km=d[0]*256+d[1]; } catch {}
+        if (warm<0 && km<0) return;
+        AppendStyled("\r\n─── ПОСЛЕ СТИРАНИЯ ОШИБОК ───\r\n", CErrGreen(), FontStyle.Bold);
+        if (warm>=0) AppendStyled("  " + "Прогревов двигателя:".PadRight(30) + warm + (warm==255?"+":"") + "\r\n", th.FieldText, FontStyle.Regular);
+        if (km>=0) AppendStyled("  " + "Пробег:".PadRight(30) + km + " км" + (km==65535?"+":"") + "\r\n", th.FieldText, FontStyle.Regular);
     }
     private string ObdDtcText(string code) { return ObdDtcDb.Text(code); }    // эмиссионный код → расшифровка (консолидированная таблица, вне кода)
     private void StartElmPassport() { if (busy) return; busy=true; Ui(delegate { ShowPage(0); _out = txtInfo; txtInfo.Clear(); linkRangesInfo.Clear(); styleRangesInfo.Clear(); }); op=38; }
